An asset carries an expiry date, but the model only hands over the raw nullable value. Every place that wants to know whether an asset has lapsed has to repeat the null check and the clock comparison, and a plain comparison goes wrong when one time is UTC and the other local. Let the asset itself say whether it has expired, now or at a given moment, and whether it is about to expire within a given period, so the add-in can warn in time. Assets without an expiry date never expire. Data exchanged with the service stays the same.

ExpiresAt is a nullable DateTime filled from the expiresAt JSON member, and that is all the model offers about expiry. Whoever needs an answer must know that null means no expiry, choose a clock, and decide what happens at the exact instant. CollectionItemModel already does this by hand: it treats an asset as not expired when ExpiresAt is null or greater than DateTime.Now. A second screen that wants to warn about an approaching expiry would have to repeat those decisions and add a window calculation on top.

The clock is the part that is easy to get wrong. Comparing or subtracting two DateTime values looks only at their ticks and ignores Kind. Newtonsoft.Json by default gives a UTC value when the text ends in Z, so a service timestamp set against DateTime.Now is off by the machine's offset. Which format the service really sends still has to be checked, but the model should not depend on it. Converting both sides to universal time before subtracting removes the question for UTC and local values.

I put the calculation in one private helper, GetTimeLeft, which returns the span from a given moment to the expiry, or null when there is no expiry. IsExpiredAt and ExpiresWithin both read that span, so they cannot disagree about kinds or about the boundary. IsExpired is a property that asks the same question for DateTime.UtcNow, which is the form a caller or a binding will want most often. The other two take the moment as an argument, which keeps them independent of the system clock.

The boundary follows the rule already in use: the caller demands that ExpiresAt be strictly later than now, so an asset whose expiry equals the moment counts as expired. ExpiresWithin covers the other side: it needs a span above zero and no longer than the window, with the far end included. An asset is therefore never both expired and about to expire at the same moment. A zero or negative window simply gives false, and I see no reason to throw for it.

Take an expiry of 10:00 UTC on 1 May 2024, and a machine five hours behind UTC whose clock reads 05:30 on that day, which is 10:30 UTC. Today the only thing to work with is the raw value, and comparing it with the local clock finds 10:00 later than 05:30, so the asset still looks valid. With the new members the span is minus thirty minutes and IsExpired is true. At 09:30 UTC the span is thirty minutes: IsExpiredAt gives false, ExpiresWithin gives true for a one-hour window and false for a ten-minute one.

For null, the conversion and subtraction both carry the null through, and the lifted comparisons with TimeSpan.Zero and with the window are false. That gives "not expired" and "not about to expire" without a separate branch. An expiry of unspecified kind is taken as local time by ToUniversalTime, which matches what a comparison with DateTime.Now assumes for it. I state that in the comment on ExpiresAt, because it is a choice somebody could otherwise trip over.

The JSON must not change. The class is a DataContract, so a member without a JsonProperty attribute is neither read nor written, and IsExpired stays out for that reason. The header comment explains this for Description, RangeStart and RangeEnd but says those are for the app to fill, which does not fit a computed property, so it needs a sentence of its own. ExpiresAt keeps its type, name and setter, and the check in CollectionItemModel keeps compiling and behaving as it does; moving it over to IsExpired is a separate decision, since its answer may then differ away from UTC.

Tests should pin a null expiry, an expiry exactly at the moment, one tick before and after it, and a window exactly as long as the time left. One case should pair a UTC expiry with a local moment for the same instant and expect expired, which holds in any time zone. Another should serialize an asset and confirm that no expired flag appears in the output.

@@ -2,6 +2,7 @@
  * Asset data read from the service, with identity defined by Id alone. Because the class is a
  * DataContract, Newtonsoft.Json maps only the JsonProperty members. Description, RangeStart and
  * RangeEnd are therefore never read from or written to JSON and are left for the app to fill.
+ * IsExpired stays out of JSON for the same reason; it is worked out from ExpiresAt on each read.
  */
 using Newtonsoft.Json;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Enums;
@@ -38,6 +39,10 @@
         public string Slug { get; set; }
         [JsonProperty("isShareable")]
         public bool IsShareable { get; set; }
+        /// <summary>
+        /// Moment from which the asset counts as expired; null means it never expires.
+        /// A value of unspecified kind is taken as local time by the expiry checks below.
+        /// </summary>
         [JsonProperty("expiresAt")]
         public DateTime? ExpiresAt { get; set; }
         [JsonProperty("lockedPages")]
@@ -46,6 +51,11 @@
         public string Description { get; set; }
         public int RangeStart { get; set; }
         public int RangeEnd { get; set; }
+
+        /// <summary>
+        /// True once ExpiresAt has been reached; always false without an expiry date.
+        /// </summary>
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
 
         /// <summary>
         /// Hash follows Id so that equal assets hash alike; a null Id hashes to 0.
@@ -63,5 +73,32 @@
         {
             return obj is AssetModel asset && Id == asset.Id;
         }
+
+        /// <summary>
+        /// Tells whether the asset is expired at the given moment. The exact moment of expiry
+        /// already counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return GetTimeLeft(moment) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the asset is still valid at the given moment but expires before the
+        /// window has passed, or just as it ends.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window, DateTime moment)
+        {
+            var timeLeft = GetTimeLeft(moment);
+            return timeLeft > TimeSpan.Zero && timeLeft <= window;
+        }
+
+        /// <summary>
+        /// Both times are converted to UTC first, because subtracting DateTime values ignores Kind.
+        /// </summary>
+        private TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            return ExpiresAt?.ToUniversalTime() - moment.ToUniversalTime();
+        }
     }
 }
